The path test scene always lays out the same four hard-coded curve tiles, so it cannot be pointed at any other chain. Tests should be able to supply their own curve tiles and positions through `Host.PathTestChain`, with the current right, down, right chain as the default.

Today PathTestScene builds its pipes from an inline array of tuples: tile 6 at (0, 0), 3 at (100, 0), 5 at (100, -100) and 3 at (200, -100). For each one it loads the matching tile prefab registered by Init, places it, and casts its pipe to PipeCirlce. Because the array lives inside the builder, nothing outside can change which tiles the scene walks. A test that wants a left turn, a single tile or a longer loop cannot get one.

I want a public static chain on Host, initialised to exactly today's four tuples, which the builder reads instead of its literal. A static field fits how scenes work here: Engine.RegisterScene takes a parameterless builder, so the builder cannot take arguments. Init also keeps registration to a single run, so the chain is read each time the scene is built rather than fixed when it is registered. Named tuple elements (id, x, y) make the lambda read better than Item1 to Item3. Existing callers see no difference, because the default gives the same tiles at the same positions.

The builder depends on two things a caller can now break. The cast `as PipeCirlce` gives null for any id outside 3 to 6, and `pipe.startPoint` then throws a NullReferenceException. An empty chain makes `test.pipes[0]` go out of range. I will check the chain before building and throw an ArgumentException that names the rule: at least one tile, and only curves with ids 3 to 6. A null chain gets the same error. The field is shared state, so a test that changes it must set it back. The comment saying tiles sit 100 apart now holds only for the default chain, so I will reword it.

For example, the default chain still gives four pipes with testTile as the tile at (0, 0). A chain of just (4, 0, 0) gives one pipe, and testTile is that tile. A chain containing (7, 0, 0) now fails at once with the ArgumentException. Tests should pin down the default layout, a custom single-curve chain, and the rejection of a non-curve id.

@@ -13,6 +13,12 @@
 	/// Set on the first Init so later calls return before registering scenes and assets twice.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// The tiles PathTestScene lays out, as tile id and position. Only the curve ids 3 to 6 have the
+	/// circle pipe the path test walks. By default a chain that turns right, down, right.
+	/// </summary>
+	public static (int id, float x, float y)[] PathTestChain = { (6, 0, 0), (3, 100, 0), (5, 100, -100), (3, 200, -100) };
 
 	/// <summary>Registers the scenes and the assets that the scripts load by path.</summary>
 	public static void Init()
@@ -316,13 +322,16 @@
 	static void PathTestScene()
 	{
 		PathTest test = Make("PathTest", null, typeof(PathTest)).GetComponent<PathTest>();
-		// A chain that turns right, down, right: tiles 6, 3, 5, 3.
-		test.pipes = new[] { (6, 0, 0), (3, 100, 0), (5, 100, -100), (3, 200, -100) }.Select(t =>
+		// The chain set in PathTestChain, by default one that turns right, down, right: tiles 6, 3,
+		// 5, 3. Other ids have no circle pipe and an empty chain has no first tile, so both fail here.
+		if (PathTestChain == null || PathTestChain.Length == 0 || PathTestChain.Any(t => t.id < 3 || t.id > 6))
+			throw new ArgumentException("PathTestChain needs at least one tile, all curves with ids 3 to 6");
+		test.pipes = PathTestChain.Select(t =>
 		{
 			// Loads a tile prefab registered by Init, so Init must run before this scene is built.
-			GameObject tile = Object.Instantiate((GameObject)Resources.Load("Prefabs/Tile" + t.Item1));
-			// Tiles sit 100 apart, one tile width, so neighbours touch edge to edge.
-			tile.transform.localPosition = new Vector3(t.Item2, t.Item3);
+			GameObject tile = Object.Instantiate((GameObject)Resources.Load("Prefabs/Tile" + t.id));
+			// In the default chain tiles sit 100 apart, one tile width, so neighbours touch edge to edge.
+			tile.transform.localPosition = new Vector3(t.x, t.y);
 			PipeCirlce pipe = tile.GetComponent<Tile>().pipe as PipeCirlce;
 			pipe.startPoint = pipe.point1;
 			return pipe;
